The keyboard shortcut tests check that the expected navigation call happens, but not that it happens alone or that each key does it by itself. F12 and Alt+End are only checked together as "two calls to the fallback address", so one key could do the work of both and still pass. No test notices a key that also reloads, steps back or loads a second page. An unmapped key is only checked for its return value. Each shortcut should be pinned individually, and every key should be checked to trigger nothing beyond its own navigation.

Today the tests build a fresh form, put a mocked engine into the browser's private webHost field, and count calls on the mocked INavigation. FallbackAndHomeKeysNavigate presses F12 and Alt+End in turn, then verifies Go with the fallback address exactly twice. After Alt+Home it verifies Go with the primary address once. F5AndCtrlRReload presses both keys and verifies Reload with any option exactly twice. The Alt+Left test checks Back never or once, depending on CanGoBack, and that Keys.A returns false.

These checks are positive only. Each looks for the call it expects and ignores everything else the navigation object receives. Suppose F12 called Go on the fallback address twice and Alt+End went nowhere but still returned true. The combined count would still be two and the test would pass. Likewise, a reload key that also called Back, or an Alt+Home that also fired a stray Go somewhere else, would not be caught. An unmapped key that quietly started a navigation while returning false would also slip through.

I want two things. The first is a way to pin the total number of Go, Reload and Back calls at any point. The second is one case per shortcut, so each key is proven on its own. For the first, I add a small private helper, VerifyNavigationCalls(go, reload, back). It verifies Go with any string, Reload with any ReloadOption and Back, each with Times.Exactly of the given count. It uses only the overloads the file already verifies, so it counts the same calls the existing assertions count.

I considered Moq's VerifyNoOtherCalls instead, but it would also flag the CanGoBack property reads that the Alt+Left handling performs. It would probably flag whatever other members the form or WebBrowser touch on the navigation object as well. That would make the tests depend on internals I don't want to pin. Explicit counts of the three actions the shortcuts are about are narrower and say exactly what matters.

For the second, I turn the two address keys and the home key into an xUnit Theory. Its InlineData rows pair a key with its expected address. The rows are Keys.F12 with the fallback address, Alt+End with the fallback address, and Alt+Home with the primary address. xUnit constructs a new test class instance for each row, so each row gets a fresh form and fresh mocks. The case asserts that Press returns true, that Go with that address happens once, and that the totals are one Go, no Reload and no Back. The reload keys get the same treatment in a second Theory with F5 and Control|R, expecting totals of zero Go, one Reload and zero Back.

The addresses now appear in attributes as well as in the existing verifications. So I lift them into two private constants next to Hidden and point the old Verify lines at them too. Attribute arguments must be constant expressions, and both string constants and enum flag combinations such as Keys.Alt | Keys.End qualify. The values stay identical, so the existing test checks exactly what it checked before.

The existing tests keep every assertion they have and gain totals. After the three presses in FallbackAndHomeKeysNavigate, the totals must be three Go, no Reload and no Back. After the two reload presses, they must be zero, two and zero. In the Alt+Left test, the unhandled press with no history must leave all three counts at zero. This rules out a fallback such as loading the home page when there is nothing to go back to. After the handled press the totals must be zero, zero and one. After Keys.A they must still be zero, zero and one, so the unmapped key provably starts nothing.

To make this concrete, take a faulty mapping where Alt+End reloads instead of navigating and F12 calls Go on the fallback address twice. Under the present lines, FallbackAndHomeKeysNavigate sees two fallback Go calls and passes. Under the new lines, the F12 row of the Theory sees Go on the fallback address twice against Times.Once and fails. The Alt+End row sees zero Go calls and one Reload and fails as well. The combined test's totals also fail, since there are three Go calls against one Reload. The correct mapping gives one Go to the fallback address for F12 alone and one for Alt+End alone. It gives the totals three, zero and zero after the combined sequence.

Edge cases are few. The Theory rows rely on the same Press helper, which invokes ProcessCmdKey with an empty Message, so only the key data matters, as before. CanGoBack stays false on the loose mock in the address and reload rows. That is irrelevant to them, because they never press Alt+Left.

I keep the caption test untouched because it is about the title, not about key handling. I add no unmapped keys beyond Keys.A. Which other keys the form leaves alone is not something I can assert without guessing at its mapping.

@@ -21,6 +21,8 @@
     public class MainFormTests
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const string FallbackAddress = "https://lms.fallback.example/login";
+        private const string PrimaryAddress = "https://lms.primary.example/login";
         private readonly MainForm form = new MainForm();
         private readonly WebBrowser browser;
         private readonly Mock<IWebBrowser> engine = new Mock<IWebBrowser>();
@@ -40,6 +42,15 @@
             // The protected override is called with an empty message, so only the key data drives
             // the outcome.
             return (bool)typeof(MainForm).GetMethod("ProcessCmdKey", Hidden).Invoke(form, new object[] { new Message(), keys });
+        }
+
+        // Pins the total number of navigation calls of each kind, so a key that triggers an extra
+        // Go, Reload or Back is caught even when the expected call also happened.
+        private void VerifyNavigationCalls(int go, int reload, int back)
+        {
+            navigation.Verify(n => n.Go(It.IsAny<string>()), Times.Exactly(go));
+            navigation.Verify(n => n.Reload(It.IsAny<ReloadOption>()), Times.Exactly(reload));
+            navigation.Verify(n => n.Back(), Times.Exactly(back));
         }
 
         [Fact]
@@ -64,10 +75,25 @@
             Assert.True(Press(Keys.F12));
             Assert.True(Press(Keys.Alt | Keys.End));
             // F12 and Alt+End both lead to the same address, hence exactly two calls.
-            navigation.Verify(n => n.Go("https://lms.fallback.example/login"), Times.Exactly(2));
+            navigation.Verify(n => n.Go(FallbackAddress), Times.Exactly(2));
 
             Assert.True(Press(Keys.Alt | Keys.Home));
-            navigation.Verify(n => n.Go("https://lms.primary.example/login"), Times.Once());
+            navigation.Verify(n => n.Go(PrimaryAddress), Times.Once());
+            // Three presses, three page loads, and none of them reloads or steps back.
+            VerifyNavigationCalls(3, 0, 0);
+        }
+
+        [Theory]
+        [InlineData(Keys.F12, FallbackAddress)]
+        [InlineData(Keys.Alt | Keys.End, FallbackAddress)]
+        [InlineData(Keys.Alt | Keys.Home, PrimaryAddress)]
+        public void EachAddressKeyNavigatesOnceOnItsOwn(Keys keys, string address)
+        {
+            // Pressed in isolation, each key must reach its own address exactly once and touch
+            // nothing else, which the combined test above cannot tell apart.
+            Assert.True(Press(keys));
+            navigation.Verify(n => n.Go(address), Times.Once());
+            VerifyNavigationCalls(1, 0, 0);
         }
 
         [Fact]
@@ -77,6 +103,17 @@
             Assert.True(Press(Keys.Control | Keys.R));
             // Any reload option is accepted, so the test does not pin which one the form uses.
             navigation.Verify(n => n.Reload(It.IsAny<ReloadOption>()), Times.Exactly(2));
+            VerifyNavigationCalls(0, 2, 0);
+        }
+
+        [Theory]
+        [InlineData(Keys.F5)]
+        [InlineData(Keys.Control | Keys.R)]
+        public void EachReloadKeyReloadsOnceOnItsOwn(Keys keys)
+        {
+            // Each reload key on its own reloads exactly once and neither loads a page nor goes back.
+            Assert.True(Press(keys));
+            VerifyNavigationCalls(0, 1, 0);
         }
 
         [Fact]
@@ -85,13 +122,18 @@
             // A loose mock returns false for CanGoBack, so the key is left unhandled.
             Assert.False(Press(Keys.Alt | Keys.Left));
             navigation.Verify(n => n.Back(), Times.Never());
+            // Without history the key must not fall back to loading or reloading a page either.
+            VerifyNavigationCalls(0, 0, 0);
 
             navigation.Setup(n => n.CanGoBack).Returns(true);
             Assert.True(Press(Keys.Alt | Keys.Left));
             navigation.Verify(n => n.Back(), Times.Once());
+            VerifyNavigationCalls(0, 0, 1);
 
-            // An unmapped key returns false so normal key handling continues.
+            // An unmapped key returns false so normal key handling continues, and it starts no
+            // navigation of its own.
             Assert.False(Press(Keys.A));
+            VerifyNavigationCalls(0, 0, 1);
         }
 
         [Fact]
